If the clan shrinks while a player is browsing its members, the window can land on a page that no longer exists, with a label like 4/3. It should show the last existing page instead, and the label should never show a page number above the total.

OnPageChanged accepts a reply whose index matches curPage, stores MemberPageTotal in totalPage and writes the label straight away. Nothing compares the two. Paging is bounded by the previous reply, so curPage can be valid when the player clicks and already out of range when the answer arrives, because members may have left in between. With curPage at 3 and a fresh total of 3, the label reads 4/3 and the rows are built from a page past the end, which is probably empty.

I want the check right after totalPage is updated, since that is the first moment the window knows the real bound. Clamping only the label would hide the odd number but leave the wrong rows under it, so the window has to move curPage to the last page and ask for that one. In the example curPage becomes 2, a new request goes out and the handler returns before touching the label or the list. If the next reply still gives a total of 3, the label reads 3/3. Until then the earlier rows stay up, so the toolbar, which reads the selected item from this window's list, keeps working on real rows.

The check must not fire on page 0, otherwise a total of 0 would make the window request the same page forever. With curPage above 0 each correction strictly lowers it, so repeated shrinking ends at page 0 at the latest. A total of 0 on page 0 currently gives 1/0; treating the displayed total as at least 1 makes that 1/1, while curPage 0 of 4 still reads 1/4. I set curPage before requesting, so a reply that came back immediately would still match it.

One thing still has to be checked: that a request past the end is answered with the index that was asked for. If the answer carried another index, it would be dropped as a late reply. Tests should pin page 3 with total 3, page 3 with total 0, page 0 with total 0, and an ordinary page that triggers no second request. The summary at the top of the class file describes this handler, so it needs to mention the step back.

@@ -1,9 +1,10 @@
 /*
  * Window for the player's own clan. OnEnable shows its name, size, id, notice, online count and
  * icon, then asks SocietyManager for member page 0. Replies arrive through MemberPageChanged.
- * OnPageChanged drops a reply for any page other than curPage, turns the member page into
- * friend-style rows for the shared list and updates the page label. Next and previous clicks move
- * curPage within the bounds of the last reply and request again.
+ * OnPageChanged drops a reply for any page other than curPage. If the clan has shrunk so that
+ * curPage is past the end, it requests the last page instead; otherwise it turns the member page
+ * into friend-style rows for the shared list and updates the page label. Next and previous clicks
+ * move curPage within the bounds of the last reply and request again.
  */
 using UnityEngine;
 using com.syvanex.chat;
@@ -119,8 +120,16 @@
             return;
         }
         totalPage = SocietyManager.MemberPageTotal;
-        // The label is one-based: curPage 0 of 4 pages reads 1/4.
-        curPageLabel.text = string.Format("{0}/{1}", curPage + 1, totalPage);
+        // Members may have left since the last reply, so this page may no longer exist. Page 0 is
+        // always shown, even when empty, so this cannot request forever.
+        if (curPage > 0 && curPage >= totalPage)
+        {
+            curPage = Mathf.Max(totalPage - 1, 0);
+            RequestPage();
+            return;
+        }
+        // The label is one-based: curPage 0 of 4 pages reads 1/4. No pages at all reads 1/1.
+        curPageLabel.text = string.Format("{0}/{1}", curPage + 1, Mathf.Max(totalPage, 1));
         var members = new System.Collections.Generic.List<FriendStatus>();
         var friends = FriendManager.getFriends();
         foreach (SocietyRoleInfo role in SocietyManager.MemberPage)
